When the laser strikes an enemy and sets off chain lightning, the extra enemies are simply the first eligible ones found in the scene, with every monster ahead of any boss. The arc can jump to something far away while an enemy right beside the struck one is left alone, which looks wrong and makes the weapon unpredictable. The chain should go to the eligible enemies closest to the struck one, nearest first, whether monster or boss. Designers should also be able to cap how far it reaches per laser; lasers left unconfigured keep unlimited reach.

The chain is meant to spread from the enemy the beam hits, but the present selection never looks at where anyone stands. GetTargets puts all objects tagged Monster into one list, appends those tagged Boss, drops the struck object, keeps the ones whose EnemyBase has lgSwitch set, and returns the first cnt of them. Position plays no part at any step.

That has two consequences. Among monsters, the winner depends on the order in which FindGameObjectsWithTag hands objects back, and Unity promises nothing about that order. Between the two tags the bias is fixed: a boss can only be picked once every eligible monster has been taken. With MaxExtraTarget at its default of 1, a single eligible monster anywhere in the scene is enough to keep the chain off a boss that touches the struck enemy.

A concrete case makes it plain. Say the struck enemy is at (0, 0), monster A at (9, 0) is found first, monster B at (2, 0) second, and a boss is at (0, 1), all with lgSwitch set. Today a count of 1 returns A, the farthest of the three, and a count of 2 returns A and then B. The boss, one unit away, is reached only with a count of 3.

What I want is the cnt eligible enemies closest to the struck one, ordered nearest first, with both tags competing on equal terms. For the same scene, a count of 1 should give the boss and a count of 2 should give the boss followed by B. The eligibility rules themselves are sound and stay: an EnemyBase must be present, lgSwitch must be set, and the struck object is excluded.

The second half is reach. Even with nearest-first picking, a lone enemy at the far end of the scene is still the nearest one, so the arc would cross everything to get to it. A public ChainRange field next to MaxExtraTarget lets each laser set its own limit in the inspector. I default it to 0 and treat 0 or less as no limit, because prefabs already saved without the field will pick up that default, and they should not suddenly lose chain targets.

The simplest approach would be to keep building the full list and call Sort with a distance comparison before the existing GetRange. I decide against it for one reason: List.Sort is not stable, so two enemies at equal distance could swap places between damage ticks. With hitRate at 0.05 by default, that could show up as the arc flickering between them. A stable LINQ ordering would avoid that but needs another import and extra allocations on each tick for a count that is normally tiny.

Instead I keep a short list that is always sorted and never holds more than cnt entries once an insertion finishes. Each eligible enemy walks back from the end past entries that are strictly farther away, and is inserted there if the slot is below cnt; the entry pushed past the end is dropped. The strict comparison means that equal distances keep the order in which they are found, so ties do not reshuffle as long as Unity returns the objects in the same order.

Following the example with a count of 2: A has a squared distance of 81 and goes in first. B has 4, moves ahead of A, and the list is B, A. The boss has 1 and goes to the front, which makes three entries, so A falls off the end and the result is boss, B. With ChainRange at 1.5, the squared limit is 2.25, only the boss passes, and the result is the boss alone even though two are allowed. With ChainRange at 0.5 nobody passes and the result is null.

Comparing squared distances is enough both for ordering and for the limit, so no square roots are needed. The limit excludes only what is strictly farther than ChainRange, so an enemy exactly at the limit is still hit. I check that the range is positive before squaring it; otherwise a negative value would square into a positive limit and silently behave like a real range.

I measure on the x and y axes only. The beam is cast with Physics2D, and sprites in a 2D scene may well sit at different depths purely for drawing order; that offset should not make an enemy count as farther away. Both ends use the transform position. The struck enemy's buffEffPos is used as the visual start of the arc, but I would rather not require every candidate to have that anchor assigned just to be compared.

The sorted distances live in a private list that is cleared at the start of each selection, since nothing outside the selection needs them. The list of enemies, by contrast, stays freshly created each time. It is handed to ChainLighteningEffect.SetTarget, which probably holds on to it while the effect plays, and reusing one buffer would then change the targets of an effect already on screen.

The null contract stays. A count below 1 still returns null before any search, and an empty result still becomes null rather than an empty list, because SetTarget already receives null today when nobody qualifies. A range limit makes that outcome more frequent, so the remark at the call site should say so, and it is worth checking in play that the effect looks acceptable with no extra targets. The lightning prefab is still spawned in that case, just as it is now.

The descriptions need to follow the behaviour. The summary on GetTargets currently promises the first cnt in monster-then-boss order, with an example that returns the first one found, and all of that becomes false. The header comment should likewise say that the extras are the nearest enemies and that ChainRange can limit them.

A test should set up the scene above and check counts of 1 and 2 for exact order, including the boss beating both monsters. It should also cover a count larger than the number of eligible enemies, an enemy with lgSwitch off standing closest, an enemy exactly at ChainRange, a zero and a negative range both leaving reach unlimited, a range nobody falls within giving null, and two consecutive selections whose returned lists are independent of each other.

@@ -2,9 +2,10 @@
  * Variant of the box laser that sends the SetLineLaserDamage message with the Identity id string
  * instead of the component. It also keeps each material's y tiling when rescaling. On each damage
  * tick, an EnemyBase hit also spawns the ChainLightening prefab, when one is set, and gives it the
- * struck enemy, its buffEffPos, up to MaxExtraTarget other enemies chosen by GetTargets, and the
- * same message and id. Colliders without EnemyBase only receive the message. The beam length, hit
- * effect and hitRate timing follow the same per-frame BoxCast steps as the single-target laser.
+ * struck enemy, its buffEffPos, up to MaxExtraTarget of the other enemies nearest to it, picked by
+ * GetTargets and optionally limited by ChainRange, and the same message and id. Colliders without
+ * EnemyBase only receive the message. The beam length, hit effect and hitRate timing follow the
+ * same per-frame BoxCast steps as the single-target laser.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,10 @@
 
 	public int MaxExtraTarget = 1;
 
+	// Farthest distance, in world units, from the struck enemy to an extra chain target.
+	// 0 or less means no limit.
+	public float ChainRange = 0f;
+
 	private string notify1 = "SetLineLaserDamage";
 
 	private float[] _tilingAry;
@@ -51,6 +56,9 @@
 	private string dmgId = string.Empty;
 
 	private int _len;
+
+	// Squared distances of the targets being picked by GetTargets, in the same order as its result.
+	private List<float> _targetSqrDis = new List<float>();
 
 	public string GetDamageId()
 	{
@@ -145,8 +153,9 @@
 					if (this.ChainLightening)
 					{
 						gameObject = UnityEngine.Object.Instantiate<GameObject>(this.ChainLightening);
-						// GetTargets may return null, which ChainLighteningEffect.SetTarget
-						// receives as is.
+						// GetTargets returns null when no other enemy qualifies, for example when
+						// all of them are beyond ChainRange. ChainLighteningEffect.SetTarget
+						// receives that null as is.
 						gameObject.GetComponent<ChainLighteningEffect>().SetTarget(component, component.buffEffPos.position, this.GetTargets(component.gameObject, this.MaxExtraTarget), this.notify1, this.GetDamageId());
 					}
 				}
@@ -174,10 +183,11 @@
 	}
 
 	/// <summary>
-	/// Gathers all "Monster" and then "Boss" tagged objects, drops the struck one, and keeps those
-	/// whose EnemyBase has lgSwitch set. It returns the first cnt in that order, or null when cnt
-	/// &lt; 1 or none qualify. For example, cnt 1 with three eligible enemies returns the first
-	/// found.
+	/// Picks the cnt enemies closest to the struck one, nearest first, from all "Monster" and "Boss"
+	/// tagged objects whose EnemyBase has lgSwitch set. The struck one is left out, and so is
+	/// anything beyond ChainRange when that is above 0. It returns null when cnt &lt; 1 or none
+	/// qualify. For example, cnt 1 with eligible enemies 3, 8 and 20 units away returns the one at
+	/// 3, and a ChainRange of 2 makes that null.
 	/// </summary>
 	private List<EnemyBase> GetTargets(GameObject expt, int cnt)
 	{
@@ -185,29 +195,69 @@
 		{
 			return null;
 		}
-		List<GameObject> list = new List<GameObject>();
-		list.AddRange(GameObject.FindGameObjectsWithTag("Monster"));
-		list.AddRange(GameObject.FindGameObjectsWithTag("Boss"));
-		list.Remove(expt);
-		EnemyBase component = null;
-		List<EnemyBase> list2 = new List<EnemyBase>();
-		for (int i = 0; i < list.Count; i++)
-		{
-			component = list[i].GetComponent<EnemyBase>();
-			if (!(component == null))
-			{
-				if (component.lgSwitch)
-				{
-					list2.Add(component);
-				}
-			}
-		}
-		if (list2.Count < 1)
+		this._targetSqrDis.Clear();
+		// A new list every time, because the chain effect may keep the one it is given.
+		List<EnemyBase> targets = new List<EnemyBase>();
+		this.CollectTargets("Monster", expt, cnt, targets);
+		this.CollectTargets("Boss", expt, cnt, targets);
+		if (targets.Count < 1)
 		{
 			return null;
 		}
-		int count = Mathf.Min(cnt, list2.Count);
-		return list2.GetRange(0, count);
+		return targets;
+	}
+
+	/// <summary>
+	/// Offers every eligible enemy with the given tag to the target list, measuring from the struck
+	/// object. Depth is ignored, so only x and y count as distance.
+	/// </summary>
+	private void CollectTargets(string tagName, GameObject expt, int cnt, List<EnemyBase> targets)
+	{
+		Vector2 center = expt.transform.position;
+		GameObject[] array = GameObject.FindGameObjectsWithTag(tagName);
+		for (int i = 0; i < array.Length; i++)
+		{
+			if (array[i] == expt)
+			{
+				continue;
+			}
+			EnemyBase component = array[i].GetComponent<EnemyBase>();
+			if (component == null || !component.lgSwitch)
+			{
+				continue;
+			}
+			Vector2 pos = array[i].transform.position;
+			float sqrDis = (pos - center).sqrMagnitude;
+			if (this.ChainRange > 0f && sqrDis > this.ChainRange * this.ChainRange)
+			{
+				continue;
+			}
+			this.InsertTarget(component, sqrDis, cnt, targets);
+		}
+	}
+
+	/// <summary>
+	/// Puts the enemy at its place by distance and keeps no more than cnt entries. Enemies at the
+	/// same distance stay in the order they were found.
+	/// </summary>
+	private void InsertTarget(EnemyBase target, float sqrDis, int cnt, List<EnemyBase> targets)
+	{
+		int index = targets.Count;
+		while (index > 0 && this._targetSqrDis[index - 1] > sqrDis)
+		{
+			index--;
+		}
+		if (index >= cnt)
+		{
+			return;
+		}
+		targets.Insert(index, target);
+		this._targetSqrDis.Insert(index, sqrDis);
+		if (targets.Count > cnt)
+		{
+			targets.RemoveAt(cnt);
+			this._targetSqrDis.RemoveAt(cnt);
+		}
 	}
 
 	private void OnDisable()
